Changing one keyword for an account is awkward today. The keyword model only lets callers replace an account's whole keyword list. To add or drop a single entry, every caller has to fetch the list, handle the case where the account has nothing stored yet, change the list and write it back. The model should support adding one keyword and removing the keywords that match a condition, including for accounts with no stored list. Removing should report how many entries went and should not create a record when nothing matched. Existing behaviour must stay the same.

The keyword model stores one JSON-encoded `List<PA>` per account id. `SetKeywords` builds a new `CS` from the serialized list and hands it to `Save`, so the stored value is always the whole list. The comment inside `SetKeywords` admits the cost: removing one keyword means saving the list without it. Adding one works the same way. Nothing in the class does this read-modify-write, so each caller has to do it.

Doing it by hand has a catch. `GetKeywords` most likely returns null for an account with no row, not an empty list. A caller who wants to append to a fresh account must remember that, or it fails with a null reference. A caller who removes entries must also decide whether to write back when nothing changed. Those choices belong in the model, which already knows how the value is stored.

I will add two operations next to `SetKeywords` and `Clear`. `AddKeyword(accountId, keyword)` reads the current list and starts from an empty one if that comes back null. It appends the keyword and stores the result through `SetKeywords`. `RemoveKeywords(accountId, match)` takes a `Predicate<PA>` and returns the number of entries removed. Both are built on the public methods that already exist, so serialization stays in one place: `JsonConvert.SerializeObject` inside `SetKeywords`, and `CS` construction before `Save`. The stored format does not change at all.

The code suggests another option: pass the keyword to remove and rely on `List<PA>.Remove`. That depends on how `PA` defines equality, and I cannot count on that being meaningful for a JSON round-tripped object. A predicate lets the caller say what matches, for example by a text or id field. `List<T>.RemoveAll` already returns the count I want to report. `Predicate<T>` lives in `System`, so the file needs `using System;`. It currently imports only `System.Collections.Generic`, `System.Data.SQLite` and `System.Text` from the standard namespaces.

Edge cases for removal:
- If the account has no stored list, `RemoveKeywords` returns 0 and writes nothing. Removing from nothing should not create an empty record as a side effect.
- If the predicate matches no entry, it also skips the write and returns 0.
- If every entry matches, the emptied list is saved as `[]`. After that, `GetKeywords` gives an empty list instead of null.

I considered calling `Clear` in the emptied case. That would make `RemoveKeywords` quietly switch between two storage states, and it would differ from `SetKeywords` with an empty list, which stores `[]` as well. A caller who wants the record gone can call `Clear`. I say this in the method comment.

For adding, there is no de-duplication. `SetKeywords` accepts whatever list it gets, and equality of `PA` is the caller's business, as above. A caller who wants uniqueness can first call `RemoveKeywords` with the same condition. A null `keyword` is appended as is, which matches what `SetKeywords` would do with a list containing null. A null predicate reaches `RemoveAll` only when a list exists. It then throws `ArgumentNullException`, which is the framework's own behaviour, and I leave it that way.

Concurrency is worth naming but not solving here. Both new methods read and then write through the shared memory connection in separate commands. Two callers updating the same account at the same moment can still lose one update, exactly as the hand-written version does today. `Save` probably replaces the existing row for `KEL`; `SetKeywords` already relies on that, so appending through it should overwrite, not duplicate.

Some examples:
- Account 7 stores [k1, k2]. Today a caller adding k3 calls `GetKeywords(7)`, appends k3 and calls `SetKeywords(7, [k1, k2, k3])`. With the change, `AddKeyword(7, k3)` produces the same stored list.
- Account 9 has no row. Today, appending to the result of `GetKeywords(9)` fails on null. `AddKeyword(9, k3)` stores [k3].
- On account 7, `RemoveKeywords` with a predicate matching k1 returns 1 and stores [k2].
- On account 9 before any add, `RemoveKeywords` returns 0 and leaves account 9 without a row.

The existing methods are unchanged. `Get`, `GetKeywords`, `Save`, `SetKeywords` and `Clear` keep their signatures, results and SQL. I need to fix two comments. The one in `SetKeywords` should point to the new helpers for single changes instead of telling callers to rebuild the list themselves. The file header, which lists what each operation does, should mention the two new ones.

Tests should pin down:
- `AddKeyword` on an account without a record creates a one-element list.
- `AddKeyword` on an existing account keeps the old entries in order and appends at the end.
- `RemoveKeywords` returns the exact number of matches and leaves the non-matching entries in place.
- A predicate that matches nothing leaves the stored row untouched, and no row is created for an unknown account.
- Removing every entry leaves an empty list that `GetKeywords` returns as such, and a following `Clear` makes it return null again.

@@ -2,8 +2,10 @@
  * Mirrors the filter model for keyword lists: one JSON-encoded List<PA> per account id, kept
  * through DataManager's shared memory connection. SetKeywords serializes the list into a new CS
  * and writes it with Save. GetKeywords fetches the row with Get and decodes its KEM bytes as UTF-8
- * JSON. Clear drops the account's entry.
+ * JSON. Clear drops the account's entry. AddKeyword appends one keyword and RemoveKeywords drops
+ * the keywords matching a condition, both by rewriting the whole stored list.
  */
+using System;
 using System.Collections.Generic;
 using B;
 using System.Data.SQLite;
@@ -71,10 +73,25 @@
         /// </summary>
         public void SetKeywords(long accountId, List<PA> keywords)
         {
-            // The stored value is rebuilt from the whole list each time, so removing one keyword
-            // means saving the list without it.
+            // The stored value is rebuilt from the whole list each time; AddKeyword and
+            // RemoveKeywords do that read-modify-write for single changes.
             CS subscribe = new CS(accountId, JsonConvert.SerializeObject(keywords));
             Save(subscribe);
+        }
+
+        /// <summary>
+        /// 追加单个筛选关键词
+        /// </summary>
+        public void AddKeyword(long accountId, PA keyword)
+        {
+            // An account without a stored record starts from an empty list.
+            List<PA> keywords = GetKeywords(accountId);
+            if (keywords == null)
+            {
+                keywords = new List<PA>();
+            }
+            keywords.Add(keyword);
+            SetKeywords(accountId, keywords);
         }
 
         /// <summary>
@@ -92,5 +109,26 @@
                     });
             }
         }
+
+        /// <summary>
+        /// 删除符合条件的关键词，返回删除的数量
+        /// </summary>
+        public int RemoveKeywords(long accountId, Predicate<PA> match)
+        {
+            List<PA> keywords = GetKeywords(accountId);
+            if (keywords == null)
+            {
+                // Nothing stored, nothing to remove; no record is created.
+                return 0;
+            }
+            int removed = keywords.RemoveAll(match);
+            if (removed > 0)
+            {
+                // An emptied list is stored as such, so GetKeywords then returns an empty list
+                // rather than null; use Clear to drop the record entirely.
+                SetKeywords(accountId, keywords);
+            }
+            return removed;
+        }
     }
 }
